The static arrays and the reel offset list in FancyCatsConstants are shared, so a caller that overwrites an entry changes the value for every other reader. Each reader should always get the defined values, with member names, types and contents unchanged. Writes into these collections should no longer carry over to later reads.

JackpotIds, HandsScatterIndex, JackpotResetedValues and ReelsHeightOffset are static readonly fields. The readonly modifier protects only the reference, so the entries stay writable, and each field holds one instance for the life of the program. The comment on ReelsHeightOffset already admits this for the list, and the three arrays have the same weakness. It matters most for JackpotIds, because SlotComponents370 passes that array to FancyCatsJackpotFeatureSet and also assigns it to AllJackpotIds. Both therefore hold the same object, and a write through either one changes the supposed constant.

I will turn the four fields into static get-only properties that build a new collection on each read. A read-only wrapper or interface would reject the write outright, but it would change the member types, and code that needs an int[] or a List<float> would stop compiling. With properties, existing reads such as JackpotResetedValues[jackpotIndex] compile as before and yield the same int. The cost is a small allocation per read, which is negligible for collections of one to five entries unless some caller reads them in a tight loop.

Suppose a caller runs ReelsHeightOffset[2] = 40f. Today the next read of ReelsHeightOffset[2] gives 40 everywhere, whereas with the property it gives 0. Likewise, if code sets entry 0 of the array it got from JackpotIds to 5, a later read of JackpotIds gives { 5, 1 } today and will give { 0, 1 }.

The one risk is a caller that deliberately stores offsets through the class and reads them back, because that write would be silently lost. Such use is probably absent in a constants class, but the usages of ReelsHeightOffset still have to be checked. Two comments also need correcting: the header's claim that there is no behaviour, and the list's warning about shared changes. A test should overwrite an entry in each returned collection, read the member again and expect the defined values, and it should also check that the list still has five entries.

@@ -1,8 +1,9 @@
 /*
  * Collects fixed values for one slot game: jackpot ids and reset amounts, symbol ids, timing and
  * count constants, render-target and state names, text field ids, sound keys and popup resource
- * paths. There is no behaviour here, and every member is static or const, so other code reads the
- * values straight from the class without making an instance.
+ * paths. Every member is static or const, so other code reads the values straight from the class
+ * without making an instance. The array and list members build a new collection on each read, so a
+ * caller that overwrites an entry changes only its own copy.
  */
 using System.Collections.Generic;
 
@@ -14,22 +15,24 @@
         /// <summary>
         /// Holds the same two values as MajorJackpotId (0) and GrandJackpotId (1) further down.
         /// </summary>
-        public static readonly int[] JackpotIds = { 0, 1 };
+        public static int[] JackpotIds { get { return new int[] { 0, 1 }; } }
         /// <summary>
         /// The single entry equals ScatterIconId (13), so changing one without the other makes them
         /// disagree.
         /// </summary>
-        public static readonly int[] HandsScatterIndex = { 13 };
+        public static int[] HandsScatterIndex { get { return new int[] { 13 }; } }
         /// <summary>
         /// Has two entries, the same length as JackpotIds.
         /// </summary>
-        public static readonly int[]
-            JackpotResetedValues = { 10000, 20000 };
+        public static int[] JackpotResetedValues { get { return new int[] { 10000, 20000 }; } }
         /// <summary>
-        /// readonly fixes only the list reference. The five entries can still be overwritten by any
-        /// caller, and because the list is static, a change is seen by every reader.
+        /// Each read returns a new list of five zeros. To change entries and read them back, keep the
+        /// returned list, because a later read of this property does not see the change.
         /// </summary>
-        public readonly static List<float> ReelsHeightOffset = new List<float>(5) { 0, 0, 0, 0, 0 };
+        public static List<float> ReelsHeightOffset
+        {
+            get { return new List<float>(5) { 0, 0, 0, 0, 0 }; }
+        }
 
         public const int ShortReel = 2;
         public const int ShortAnticipator = 1;
